A customization-scene player can only go through the crate once. If SpawnBox runs again, the earlier crate stays in the scene and can still launch the player, and a player who has already been launched enters the new crate as a live physics body, with the landing reaction still armed. Calling SpawnBox again, before or after launch, should put the player back in the state it had in its first crate: hidden, idle, at rest, with both widgets hidden. Only the new crate should remain, placed under the same parent as the first. A first SpawnBox must behave as it does today.

SpawnBox today is a single assignment: it builds a crate and stores it in m_Box. That is right for a player who has never been in a crate, since there is nothing to clean up. For any later call it is wrong in several ways at once, because nothing looks at the crate already held or at what has happened to the player since. I want the second call to be as dependable as the first.

The first problem is the earlier crate. Overwriting m_Box drops the only reference the player holds, but the handlers on the old crate stay attached. OnDestroy unsubscribes and destroys only the crate currently in m_Box, so an earlier one is never released by the player. Since crate destruction calls Catapult, breaking the forgotten crate later would throw the player out of the new one.

The second problem is the parent. CreateBoxForPlayer places the crate under base.transform.parent. On the first call that is the parent the player was given in the scene. While the player waits in a crate, though, its parent is that crate's CharacterAnchor, so a replacement is nested inside the crate it should replace. After a launch the parent is the transform of CustPlayerManager, because Catapult moves the player there. One expression therefore gives up to three different parents depending on timing.

The third problem is what the launch leaves behind. Catapult enables the collider, sets the mass to 100, turns gravity on, makes the body non-kinematic and sets interpolation. Nothing puts those back, so a launched player would sit at the crate's anchor as a live body. m_HasBeenLaunched also stays true until OnPlayerInitialized clears it, so a contact with the GameplayGround layer would still trigger the landing animation.

Take a player whose parent is P and who is given a second crate before the first one opens. Under the present lines the first crate is created under P and the second under the first crate's anchor. m_Box points to the second, and the first still has Catapult subscribed. Under the new lines the second crate is created under P as well, the player moves into it, and the first is unsubscribed and destroyed. Exactly one crate can launch the player.

Now take a player launched with the "B" prefix and then crated again. At present it arrives with mass 100, gravity on and isKinematic false, and a ground contact fires "B Hit Ground". With the change, mass, gravity, kinematic flag, interpolation and collider state return to what they were just before the launch. Both velocities are zero, the launch flag is false and any unconsumed "B Jump" or "B Hit Ground" trigger is reset. If the body had mass 1 and was kinematic before the launch, it has mass 1 and is kinematic again.

I capture the body values instead of writing fixed crated values into the reset. Catapult states what a launched body looks like, but this code nowhere states what a crated one looks like; that probably comes from the prefab or the base class. Guessing constants would tie this class to one prefab setup. Copying the real values just before Catapult overwrites them is correct whatever the setup is.

The capture has to happen only once per crate. Catapult is also a context menu action, so it can run twice on the same player, and a second capture would record the launched values as if they were the crated ones. m_HasBeenLaunched cannot serve as the guard, because OnPlayerInitialized clears it without touching the body. A nullable snapshot answers the question directly: it has a value from the first launch until SpawnBox restores it.

Order matters inside SpawnBox. The player may still be a child of the old crate, so that crate must not be destroyed while the player hangs below it. I therefore keep the old reference, reset the player, create the new crate, which moves the player into it, and only then release the old one. Releasing removes the handlers before calling Destroy, exactly as OnDestroy does today, so both paths can share one method. If the old crate is already gone, the null check skips it.

The visible state needs the same care. The avatar widget scale goes back to 0, and the loading widget is hidden until the new crate first collides. The pending random shake is cancelled, and stale shake triggers are reset before "Idle" is requested. Without clearing that flag, a ShakeAnimDone call could still fire ShakeDone for a shake that belonged to the previous crate. The comments on the shake flag and on the landing check need to name SpawnBox as a further place that clears them.

For renderer visibility I reuse the rule OnPlayerInitialized already applies: visible only when there is a crate whose door has exploded, hidden otherwise. I move it into one method and call it after m_Box refers to the new crate, whose door has presumably not exploded yet. The result in OnPlayerInitialized is the same for every combination of crate and door. Writing the rule a second time in SpawnBox would invite the two versions to drift apart.

I considered making the caller tear the crate down before asking for another. The player manager calls player.SpawnBox(position, rotation) and works with player.Box afterwards, and it would need to know about the rigidbody, the triggers and the subscriptions, all of which belong to this class. Keeping the work behind SpawnBox leaves the signature and the Box property as they are. The first call records the parent, builds the crate and returns, so it does no resetting at all.

Some state outside the player is not mine to reset. The manager sets HasCustomized on the client state, and whether that should survive a second crate is its decision. It also remains to be checked in the animator that "Idle" can be reached from the jump and landing states. That is probable, since OnPlayerInitialized requests the same trigger whatever the avatar was doing.

Tests should pin down three sequences. Spawning twice without a launch should leave one crate under the original parent, and destroying the old one must not move the player. Spawning, launching and spawning again should give back the exact body values from before the launch, including when Catapult ran twice. After that, the new crate's first collision should show the loading widget again, and a second launch should play a landing animation as the first did. A single spawn should give the same hierarchy and subscriptions as now.

@@ -5,6 +5,10 @@
  * and crate destruction calls Catapult, which hands the player over to physics. OpenCrate hides
  * that widget, restores the avatar widget, plays a shake and explodes the crate door. Cust must be
  * set before SpawnBox or CreateLoadingWidget is called, since both read it.
+ *
+ * SpawnBox may be called again, whether the player is still inside its crate or has already been
+ * launched. The player then returns to the state it had in its first crate, and the previous crate
+ * is removed, so only the newest crate can launch the player.
  */
 using UnityEngine;
 
@@ -36,6 +40,55 @@
 
 		bool m_HasBeenLaunched;
 
+		// True from the first SpawnBox on; every later call puts the player back into a crate.
+		bool m_HasBeenCrated;
+
+		// The parent the player had before its first crate. Every crate is created under it,
+		// because the player's own parent changes with each crate and each launch.
+		Transform m_CrateParent;
+
+		// Has a value from the first Catapult out of a crate until SpawnBox restores it.
+		CratedBody? m_CratedBody;
+
+		/// <summary>
+		/// The physics settings of a player waiting in its crate. Catapult enables the collider and
+		/// turns the body into a non-kinematic one with gravity, a mass of 100 and interpolation;
+		/// this keeps the values it overwrites.
+		/// </summary>
+		struct CratedBody
+		{
+			float m_Mass;
+			bool m_UseGravity;
+			bool m_IsKinematic;
+			RigidbodyInterpolation m_Interpolation;
+			bool m_ColliderEnabled;
+
+			public static CratedBody Capture(Rigidbody body, Collider collider)
+			{
+				CratedBody crated = new CratedBody();
+				crated.m_Mass = body.mass;
+				crated.m_UseGravity = body.useGravity;
+				crated.m_IsKinematic = body.isKinematic;
+				crated.m_Interpolation = body.interpolation;
+				crated.m_ColliderEnabled = collider.enabled;
+				return crated;
+			}
+
+			public void RestoreTo(Rigidbody body, Collider collider)
+			{
+				// The velocities are zeroed while the body is still dynamic, so that no motion
+				// from the launch is carried into the new crate.
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+
+				body.mass = m_Mass;
+				body.useGravity = m_UseGravity;
+				body.isKinematic = m_IsKinematic;
+				body.interpolation = m_Interpolation;
+				collider.enabled = m_ColliderEnabled;
+			}
+		}
+
 		public CustSceneContext Cust {get; set;}
 
 		public CustClientState ClientState
@@ -51,9 +104,31 @@
 		}
 
 
+		/// <summary>
+		/// Creates a crate and moves the player into it. When the player has been in a crate before,
+		/// it is first reset to its crated state, and the previous crate is removed.
+		/// </summary>
 		public void SpawnBox(Vector3 pos, Quaternion rot)
 		{
+			if (!m_HasBeenCrated)
+			{
+				m_HasBeenCrated = true;
+				m_CrateParent = base.transform.parent;
+				m_Box = CreateBoxForPlayer(pos, rot);
+				return;
+			}
+
+			CustCreationBox previousBox = m_Box;
+
+			ResetForCrate();
 			m_Box = CreateBoxForPlayer(pos, rot);
+
+			// The player may have been a child of the previous crate until the line above, so that
+			// crate can only be destroyed now.
+			ReleaseBox(previousBox);
+
+			// Runs last because it depends on the door of the new crate.
+			UpdateAvatarVisibility();
 		}
 
 		protected override void Awake () 
@@ -80,14 +155,7 @@
 		{
 			base.OnDestroy();
 
-			// The handlers are removed before the crate is destroyed, so its events no longer
-			// reference this player.
-			if (m_Box != null)
-			{
-				m_Box.OnBoxCollide -= OnBoxCollide;
-				m_Box.OnCrateDestroyed -= Catapult;
-				Destroy(m_Box.gameObject);
-			}
+			ReleaseBox(m_Box);
 
 			// The loading widget is instantiated under the UI avatars panel rather than under the
 			// player, so it has to be destroyed explicitly.
@@ -97,13 +165,73 @@
 			}
 		}
 
+		void ReleaseBox(CustCreationBox box)
+		{
+			if (box == null)
+			{
+				return;
+			}
+
+			// The handlers are removed before the crate is destroyed, so its events no longer
+			// reference this player.
+			box.OnBoxCollide -= OnBoxCollide;
+			box.OnCrateDestroyed -= Catapult;
+			Destroy(box.gameObject);
+		}
+
+		/// <summary>
+		/// Undoes what opening the crate, shaking and launching changed on the player, so that it
+		/// can wait in a new crate the way it waited in its first one.
+		/// </summary>
+		void ResetForCrate()
+		{
+			bool wasLaunched = m_CratedBody.HasValue;
+			if (wasLaunched)
+			{
+				m_CratedBody.Value.RestoreTo(cachedRigidbody, GetComponent<Collider>());
+				m_CratedBody = null;
+			}
+
+			m_HasBeenLaunched = false;
+			m_CanDoRandomShakeAfterPropsAreCustomized = false;
+
+			if (AvatarWidget != null)
+				AvatarWidget.WidgetScale = 0;
+
+			// The first collision of the new crate shows the loading widget again.
+			if (m_LoadingWidget)
+				m_LoadingWidget.SetBool("Show", false);
+
+			if (AvatarView)
+			{
+				// A trigger that has not been consumed yet would otherwise play in the new crate.
+				AvatarView.ResetAnimationTrigger("Shake");
+				AvatarView.ResetAnimationTrigger("ShakeDone");
+				if (wasLaunched)
+				{
+					AvatarView.ResetAnimationTrigger(m_JumpTriggerType + " Jump");
+					AvatarView.ResetAnimationTrigger(m_JumpTriggerType + " Hit Ground");
+				}
+				SetAnimationTrigger("Idle");
+			}
+		}
+
+		void UpdateAvatarVisibility()
+		{
+			if (AvatarView)
+			{
+				// The avatar is visible only once the crate door has exploded; with no crate it
+				// stays hidden.
+				AvatarView.EnableAllRenderers(Box != null && Box.DoorExploded);
+			}
+		}
+
 		CustCreationBox CreateBoxForPlayer(Vector3 pos, Quaternion rot)
 		{
-			// The crate is created under the player's current parent, and the player is then
-			// reparented to the crate's CharacterAnchor at its local origin.
-			UnityEngine.Transform parentTransform = base.transform.parent;
+			// The crate is created under the parent the player had before its first crate, and the
+			// player is then reparented to the crate's CharacterAnchor at its local origin.
 			GameObject boxPrefab = Cust.CustPlayerManager.GetCratePrefab();
-			GameObject newBox = Instantiate(boxPrefab, parentTransform);
+			GameObject newBox = Instantiate(boxPrefab, m_CrateParent);
 			CustCreationBox creationBox = newBox.GetComponent<CustCreationBox>();
 
 			creationBox.SetBoxFinalTransform(pos, rot, 2.0f, 7.0f);
@@ -122,7 +250,8 @@
 		void OnBoxCollide(Transform box)
 		{
 	        // Unsubscribes from the crate found on the collided transform, so the widget is shown
-	        // only on the first collision; that transform must carry a CustCreationBox.
+	        // only on the first collision of each crate; that transform must carry a
+	        // CustCreationBox.
 	        box.GetComponent<CustCreationBox>().OnBoxCollide -= OnBoxCollide;
 
 			if (m_LoadingWidget)
@@ -147,16 +276,7 @@
 				SetAnimationTrigger("Idle");
 
 				// Update renderer visibility
-				if (Box != null)
-				{
-					// The avatar is visible only once the crate door has exploded; with no crate
-					// it stays hidden.
-					AvatarView.EnableAllRenderers(Box.DoorExploded);
-				}
-				else
-				{
-					AvatarView.EnableAllRenderers(false);
-				}
+				UpdateAvatarVisibility();
 			}
 
 			// Clearing the flag stops OnCollisionEnter from playing the landing animation until
@@ -212,6 +332,12 @@
 			}
 
 		  base.transform.SetParent(Cust.CustPlayerManager.gameObject.transform);
+			// Captured only once per crate: a repeated Catapult would otherwise record the launched
+			// values as the crated ones.
+			if (!m_CratedBody.HasValue)
+			{
+				m_CratedBody = CratedBody.Capture(cachedRigidbody, GetComponent<Collider>());
+			}
 			GetComponent<Collider>().enabled = true;
 
 			// Velocities are zeroed so that the launch does not add to any leftover motion.
@@ -241,8 +367,8 @@
 		}
 
 		/// <summary>
-		/// Shake sets this flag and ShakeAnimDone clears it once ShakeDone fires, so ShakeAnimDone
-		/// only acts after a shake.
+		/// Shake sets this flag. ShakeAnimDone clears it once ShakeDone fires, and SpawnBox clears
+		/// it when the player goes back into a crate, so ShakeAnimDone only acts after a shake.
 		/// </summary>
 		bool m_CanDoRandomShakeAfterPropsAreCustomized;
 		[ContextMenu("Shake")]
@@ -292,8 +418,8 @@
 		private void OnCollisionEnter(Collision other)
 		{
 			// Plays the landing animation only after Catapult, and only against objects on the
-			// GameplayGround layer; it fires on each such contact until OnPlayerInitialized clears
-			// the flag.
+			// GameplayGround layer; it fires on each such contact until OnPlayerInitialized, or a
+			// SpawnBox that puts the player back into a crate, clears the flag.
 			if (m_HasBeenLaunched && LayerMask.NameToLayer("GameplayGround") == other.gameObject.layer)
 			{
 				AvatarView.TriggerAnimation(m_JumpTriggerType + " Hit Ground");
